A process memory monitor today always expresses the process's RAM use as a share of the Mac's total physical memory. On a machine with a lot of RAM, a process that is far over what it should use still shows a small percentage. Thresholds therefore have to be tiny and differ from one machine to the next. Process monitors should accept an optional per-process memory limit in bytes through the `MemoryLimitBytes` setting, so the threshold means "percent of the budget". Without the setting, or with an unusable value, the monitor should behave as it does now. System-wide monitors should not change.

DoMonitor builds its sample by dividing a raw usage figure by GetRamSize(), which runs sysctl for hw.memsize and returns total physical RAM. For a system monitor that is the natural denominator. For a process monitor, where Initialize sets forprocess and command from ProcessResourceMonitorData, the same denominator is used: parser.GetProcessInfo(command).RamUsage / GetRamSize(). The result is multiplied by 100 and compared against MonitorData.ThreshHold. So a process threshold really means "percent of this machine's RAM". That is rarely what someone watching a single process wants to express. They usually know how much a service is allowed to use, not what fraction of a particular Mac that amount happens to be.

Here is a concrete case. A process using 1073741824 bytes on a machine reporting 17179869184 from hw.memsize gives 0.0625, so 6.25 after scaling. With a threshold of 40 it never breaches, even if the service's budget is 2 GB and it is already at half of it. Under the new behaviour, with a MemoryLimitBytes of 2147483648, the same reading gives 0.5, so 50. That breaches a threshold of 40 and feeds the _failedCount logic exactly as any other breaching sample does. The same configuration then means the same thing on every machine, whatever its RAM.

The configuration has to reach the monitor somehow. MonitorData and ProcessResourceMonitorData are defined elsewhere and are probably shared with the server's serialized monitor definitions. I do not want to add a field to them from here. Initialize already receives an IDictionary of settings and pulls "MonitorData" out of it, so an optional extra key in that dictionary is the least intrusive channel. Existing callers only construct the monitor and pass settings through Initialize, so they are unaffected. A dictionary without the key behaves exactly as today. I expose the key as a public constant, MemoryLimitSettingKey, so whoever builds the settings can refer to it rather than retyping the string.

I considered applying the limit to system-wide monitors too. A "budget" for total machine memory is not a meaningful idea, though, and it would silently change what existing system thresholds mean if someone added the key broadly. So the key is read only inside the ProcessResourceMonitorData branch of Initialize. GetMemoryBaseline returns the limit only when forprocess is true and the limit is positive. The system branch of DoMonitor keeps calling GetRamSize() directly. Initialize assigns _memoryLimit on every call in the process branch, to the parsed value or to 0, so a monitor reinitialised without the key does not keep a stale limit.

Parsing needs care because the settings dictionary holds objects. The value may arrive as a long, an int or a string, depending on who fills it. Convert.ToSingle with CultureInfo.InvariantCulture handles all of these and does not depend on the agent's locale for strings, which is why System.Globalization becomes an import. A null value, a non-positive number, NaN, infinity, or anything that throws FormatException, InvalidCastException or OverflowException is treated as "no limit": ParseMemoryLimit returns 0 and the monitor falls back to physical RAM. I log a warning naming the value and the process so the misconfiguration is discoverable. I do not want to throw from Initialize, because a bad optional setting should not stop the monitor from running at all.

The units must match. RamUsage is divided by hw.memsize today, which is in bytes, so RamUsage is probably bytes as well. That is why the setting is named and documented in bytes. This still has to be checked against the parser, but the current division only makes sense if it holds.

One consequence is that a process above its budget now produces a value over 100, which never happened with physical RAM as the denominator. I leave it unclamped. The threshold comparison handles it naturally, and the alert carries currentLoad, so reporting 150 is more informative than capping at 100. The comment above the division in DoMonitor currently says the process sample is usage over total RAM. I rewrite it to describe the limit, the fallback and the possibility of exceeding 100.

A side effect is that process monitors with a limit no longer call GetRamSize, so sysctl is not run for them and its ApplicationException can no longer come from that path. The doc comment on GetRamSize says it runs on every sample, which becomes false for those monitors. I reword it to say it runs on every call and that process monitors with a limit never call it. For every other monitor the exception behaviour stays as it is.

Nothing else in the sampling changes. The threshold-only counter, the reset after a breach, queue replacement and auto-resolve all operate on currentLoad as before. The alert constructor receives the same arguments. CPUUsageMonitor and the unit tests that create a MemoryUsageMonitor directly keep compiling, because the constructor and the public surface only grow by one constant.

Tests should pin down four cases. A process monitor with MemoryLimitBytes as a long, and again as a string, divides by the limit. A process monitor without the key, or with 0, -5, "abc" or null, divides by physical RAM. A system monitor given the key ignores it. Reinitialising without the key drops a previous limit. Because GetRamSize shells out, a test of the parsing is easiest through ParseMemoryLimit's effect on GetMemoryBaseline, probably via a test seam if one is wanted later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AlveNix.Cag.Core.Agent.ExtensionPoints.MonitorTypes;
 using AlveNix.Cag.Core.Agent;
@@ -16,6 +17,16 @@
         private bool forprocess;
         private string command = string.Empty;
 
+        /// <summary>
+        /// Optional settings key for process monitors: the process's memory budget in bytes.
+        /// When set to a positive number the sample is the process's RAM usage over this budget
+        /// instead of over physical RAM.
+        /// </summary>
+        public const string MemoryLimitSettingKey = "MemoryLimitBytes";
+
+        // Zero means the process sample is measured against physical RAM.
+        private float _memoryLimit;
+
         public MemoryUsageMonitor()
         {
         }
@@ -32,11 +43,12 @@
             var parser = new OSXTopRunnerAndParser();
             
             // Process data set in Initialize switches the sample to that process's RAM usage over
-            // total RAM instead of system-wide usage.
+            // its configured memory limit, or over total RAM when no limit is set, instead of
+            // system-wide usage. A process above its limit yields more than 100.
             if (!forprocess)
                 currentLoad = parser.GetSystemInfo().MemoryUsage / GetRamSize();
             else
-                currentLoad = parser.GetProcessInfo(command).RamUsage / GetRamSize();
+                currentLoad = parser.GetProcessInfo(command).RamUsage / GetMemoryBaseline();
             // Turns the ratio into a percentage for the threshold test, e.g. 0.42 becomes 42.
             currentLoad *= 100;
 
@@ -110,6 +122,9 @@
             {
                 this.forprocess = true;
                 this.command = ((ProcessResourceMonitorData)this.MonitorData).ProcessName;
+                this._memoryLimit = settings.Contains(MemoryLimitSettingKey)
+                    ? ParseMemoryLimit(settings[MemoryLimitSettingKey])
+                    : 0;
             }
         }
 
@@ -124,8 +139,46 @@
         }
 
         /// <summary>
-        /// Runs sysctl on every sample. Any failure, including unparsable output, leaves Execute as
-        /// an ApplicationException.
+        /// The denominator for a process sample: the configured memory limit when there is one,
+        /// otherwise physical RAM.
+        /// </summary>
+        private float GetMemoryBaseline()
+        {
+            return forprocess && _memoryLimit > 0 ? _memoryLimit : GetRamSize();
+        }
+
+        /// <summary>
+        /// Reads the memory limit setting. Missing, non-positive or unparsable values give 0,
+        /// which means physical RAM is used.
+        /// </summary>
+        private float ParseMemoryLimit(object value)
+        {
+            if (value == null)
+                return 0;
+
+            try
+            {
+                var limit = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                if (limit > 0 && !float.IsNaN(limit) && !float.IsInfinity(limit))
+                    return limit;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            Logger.Warn("Ignoring memory limit '{0}' for process '{1}'; using physical RAM instead", value, command);
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs sysctl on every call; process monitors with a memory limit never call it. Any
+        /// failure, including unparsable output, leaves Execute as an ApplicationException.
         /// </summary>
         private float GetRamSize()
         {
